A holiday mapping can be narrowed to a country, an employer and an employee, and an empty link is meant to leave it unbound. The contract only exposes the three raw identifiers, though, so every consumer has to work out for itself whether a mapping covers a given person, and a plain equality check wrongly drops unbound mappings. Let callers ask a mapping whether it applies to a given country, employer and employee, and compare how narrowly applicable mappings are targeted, so the most specific one can win. Document what the three links mean. Existing implementers must keep compiling unchanged.

The contract carries three optional links, CountryId, EmployerId and EmployeeId, each a nullable Guid with a plain getter and setter. The only statement of how they behave is the comment inside EmployerId, which says that the employer and employee links narrow the mapping to a holder and that null leaves it unbound. The XML summaries above all three properties stop at "Показывает или задает." and never say what is shown or set. So the rule exists, but only as a remark that someone using the interface through tooltips will not see.

The practical trouble is that the rule is asymmetric and easy to get wrong. The natural thing to write is an equality check between the mapping's link and the caller's value. That works when the link is set, but a null link compared with a real employer gives false, although null means there is no restriction. The general mapping then disappears for exactly the people it should cover. The meaning of these links belongs to this contract, so the answer should live here too.

The comparison I want is therefore small. If the mapping's link has no value, it passes. If it has one, the caller's value must equal it. A mapping applies when all three links pass. I put the single-link rule in one private static helper, MatchesLink, and AppliesTo calls it three times, so the country, employer and employee cannot drift apart in how they treat null.

Take a mapping with country A and no employer or employee, and a person in country A working for employer E1. Under the present lines a consumer has only the raw values, and checking EmployerId for equality with E1 compares null with E1 and yields false. With AppliesTo(A, E1, P1) the country matches, the other two links are unset, and the result is true. If the same mapping has EmployerId set to E2, the employer link fails against E1 and the result is false.

Knowing that a mapping applies is only half of the need. A country-wide mapping and an employer-specific one can both cover the same person, and the consumer then has to pick. I add GetScopeRank, which weighs a set employee link as 4, a set employer link as 2 and a set country link as 1. The country-wide mapping from the example gets 1. One with country A and employer E1 gets 3, so it wins for that person. A mapping bound to employee P1 alone gets 4 and beats both, which fits the idea that a personal setting is the narrowest.

I prefer these weights to simply counting the set links. Counting would give 2 to country plus employer and 1 to an employee-only mapping, so the broader one would win. With 1, 2 and 4 every combination of set links has its own number from 0 to 7. There is a useful consequence: if two mappings both apply to the same person and have the same rank, the same links are set on both and hold the same values. A tie therefore means an identical scope, not an accident of the scoring.

Compatibility decides the form. HolidayMapperCommon lists IHolidayMapper among its base types, and an abstract member added here would force it and any other implementer to supply a body. Members with a default body avoid that. The file already uses a file-scoped namespace, so the language version is recent enough for them; the runtime target is probably recent enough as well, but that should be confirmed in the project settings. The cost is that a variable typed as the class has to be viewed through the interface to reach the new members, which is acceptable because the contract is what they describe.

An extension class would also keep implementers intact, but it would put the rule in another place, away from the properties whose null it interprets. I also make the rank a method rather than a read-only property. Serializers and mapping tools usually look at properties, and a computed one on a data contract could start to show up in payloads when the interface is the declared type. A method keeps the data shape as it is.

The unknown caller value needs a deliberate choice. If a mapping is bound to employer E1 and the caller passes null for the employer, AppliesTo returns false. I think that is right: a restriction that cannot be confirmed should not be treated as met, and otherwise a targeted mapping would leak to everyone whose employer is not known. A mapping with no links still applies when all three arguments are null. I state this in the documentation of the method, because it is the case a reader is most likely to wonder about.

All three parameters are required. They share one type, so the compiler cannot catch a swapped order, and optional parameters would add a second trap: a forgotten employee would quietly read as unknown. Keeping the order the same as the order of the properties is the best guard available, and callers can use named arguments where it matters.

One point rests on inference. The existing comment speaks of the employer and employee links only, not of the country. CountryId is nullable in the same way, and reading null as "any country" is probably the intended sense, but someone who knows the stored data should confirm it. The summaries of the three properties need to say this plainly, and the interface itself should point to the two methods, so the meaning no longer depends on one inner comment.

Tests should use a minimal implementer and call through the interface. They should pin that an unbound mapping applies to any arguments including all nulls, that each link on its own rejects a different value and a null one, and that a fully bound mapping needs all three to match. For the rank, the eight combinations of set and unset links should give 0 to 7, with an explicit case showing that the employee alone, at 4, beats country plus employer, at 3.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Представляет интерфейс данных сопоставления праздников.
 /// </summary>
+/// <remarks>
+/// Ссылки на страну, работодателя и сотрудника задают область действия сопоставления.
+/// Проверить область можно через <see cref="AppliesTo"/>, а сравнить подходящие сопоставления
+/// между собой - через <see cref="GetScopeRank"/>.
+/// </remarks>
 public interface IHolidayMapper : IMainSubCategoryBaseEntityBase, IBaseTracker, ITimeDuration, IScheduleDimension, ITime, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, ITransitRoute, ICorrelation, ITrack
 {
     /// <summary>
@@ -23,16 +28,18 @@
 	#region Пользовательские поля
 
 	/// <summary>
-	/// Показывает или задает.
+	/// Показывает или задает идентификатор страны, которой ограничено действие сопоставления.
 	/// </summary>
+	/// <value>Идентификатор страны или <see langword="null"/>, если сопоставление не ограничено страной.</value>
 	Guid? CountryId
 	{
 		get; set;
 	}
 
 	/// <summary>
-	/// Показывает или задает.
+	/// Показывает или задает идентификатор работодателя, которым ограничено действие сопоставления.
 	/// </summary>
+	/// <value>Идентификатор работодателя или <see langword="null"/>, если сопоставление не ограничено работодателем.</value>
 	Guid? EmployerId
 	{
 		// Optional employer and employee links narrow the mapping to a holder; null leaves it
@@ -41,8 +48,9 @@
 	}
 
 	/// <summary>
-	/// Показывает или задает.
+	/// Показывает или задает идентификатор сотрудника, которым ограничено действие сопоставления.
 	/// </summary>
+	/// <value>Идентификатор сотрудника или <see langword="null"/>, если сопоставление не ограничено сотрудником.</value>
 	Guid? EmployeeId
 	{
 		get; set;
@@ -126,4 +134,55 @@
 	}
 
 	#endregion
+
+	#region Область действия
+
+	/// <summary>
+	/// Определяет, действует ли сопоставление для указанных страны, работодателя и сотрудника.
+	/// </summary>
+	/// <remarks>
+	/// Незаданная ссылка сопоставления ничего не ограничивает. Заданная ссылка требует точного совпадения,
+	/// поэтому неизвестное значение (<see langword="null"/>) ей не удовлетворяет.
+	/// </remarks>
+	/// <param name="countryId">Идентификатор страны или <see langword="null"/>, если страна неизвестна.</param>
+	/// <param name="employerId">Идентификатор работодателя или <see langword="null"/>, если работодатель неизвестен.</param>
+	/// <param name="employeeId">Идентификатор сотрудника или <see langword="null"/>, если сотрудник неизвестен.</param>
+	/// <returns><see langword="true"/>, если все заданные ссылки совпадают с указанными значениями.</returns>
+	bool AppliesTo(Guid? countryId, Guid? employerId, Guid? employeeId)
+	{
+		// Default body, so existing implementers do not have to supply one.
+		return MatchesLink(CountryId, countryId)
+			&& MatchesLink(EmployerId, employerId)
+			&& MatchesLink(EmployeeId, employeeId);
+	}
+
+	/// <summary>
+	/// Возвращает степень точности области действия: чем больше значение, тем уже область.
+	/// </summary>
+	/// <remarks>
+	/// Сотрудник важнее работодателя, а работодатель важнее страны. Если для одного и того же сотрудника
+	/// подходят несколько сопоставлений, следует выбрать сопоставление с наибольшим значением.
+	/// </remarks>
+	/// <returns>Значение от 0 (область не ограничена) до 7 (заданы все три ссылки).</returns>
+	int GetScopeRank()
+	{
+		// Distinct powers of two: a narrower link always outweighs all the broader ones together.
+		// A method rather than a property, so the data shape of the contract stays the same.
+		return (EmployeeId.HasValue ? 4 : 0)
+			+ (EmployerId.HasValue ? 2 : 0)
+			+ (CountryId.HasValue ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Проверяет одну ссылку сопоставления.
+	/// </summary>
+	/// <param name="link">Ссылка, заданная в сопоставлении.</param>
+	/// <param name="value">Проверяемое значение.</param>
+	/// <returns><see langword="true"/>, если ссылка не задана или совпадает со значением.</returns>
+	private static bool MatchesLink(Guid? link, Guid? value)
+	{
+		return !link.HasValue || link == value;
+	}
+
+	#endregion
 }
